The shipping scan screen has a text filter and an OnlyUnScanned restriction for its lists, but neither can be operated: Name cannot be set, and OnlyUnScanned cannot be switched from outside. The restriction also misbehaves: right after opening, rows scanned earlier still appear, and every reload hides what the user has scanned so far.

Make Name and OnlyUnScanned settable, with immediate effect. Every word typed must match the item name, description, tracking number or either barcode, and the quantity totals should follow the text. Scans made since opening, the text and the restriction must survive reloads, so packers can check a box's contents.

The two list filters are written to depend on user input that cannot arrive. Name is an expression-bodied getter over _name with no setter, and OnlyUnScanned has a private setter. Both filter methods read Name, so their text conditions are complete, yet a view has no way to supply the text. The restriction on the scanned view is likewise decided by the class alone. The need is therefore mostly to connect existing filter logic to the user, and to correct what becomes apparent once it is connected.

The first thing to correct is the order inside Load. It assigns ScannedItemsView.Filter and only afterwards sets OnlyUnScanned to true. A WPF collection view evaluates its predicate when Filter is assigned, and the OnlyUnScanned setter merely stores the value. On the first load the flag is still false at that moment, so rows scanned before the screen was opened pass the filter. They stay until something refreshes the view, and then they disappear for no reason the user can see.

The second thing to correct is Now. Load overwrites it with the current time on every run, while ScannedItemsFilter compares each ScanDate against it. If Load runs again during work, which probably happens after a whole box is handled, everything scanned up to that point becomes older than Now. The comment on Now says that it hides rows scanned before the screen was loaded, but after a reload it also hides the work of the current session.

Concrete times make this clear. Suppose the screen opens at 10:00, row A has a ScanDate of 09:15, and row B is scanned at 10:05. Under the present lines, A is shown directly after opening, although the restriction is meant to hide it. If a reload happens at 10:20, Now becomes 10:20, the comparison 10:05 > 10:20 is false, and B is hidden as well. With the new lines, Now stays at 10:00, so A is hidden from the start and B remains in the scanned view after the reload.

I fix both by moving the two assignments to InitializeInternal, directly after _pickOrderId is read and before Load is awaited. That is the point where a session on this screen begins. The flag is then already true when Load assigns the filter, so the predicate gives the right answer the first time. I could add a Refresh after the assignment in Load instead, but that would leave Now moving forward, and it would reset the user's choice on each reload.

OnlyUnScanned gets a public setter that returns early when the value is unchanged, stores it, and refreshes ScannedItemsView. Only that view needs refreshing, because UnScannedItemsFilter has no date condition. The refresh uses the null-conditional operator, since InitializeInternal sets the flag before Load has created any view. InitializeInternal can also return without loading when there is no Id parameter, and a view bound to the flag must not fail in that state.

Name gets a setter of the same shape, but it affects more. It calls RefreshScannedView, which already refreshes both views null-safely, and then recalculates the totals. UpdateQty reads both collections directly, so I call it only when ScannedItems and UnScannedItems are both set. Text typed before the first load has finished is simply stored, and Load applies it when it assigns the filters and calls UpdateQty.

The totals should follow the text because they describe the same rows as the lists. If a packer types a tracking number to see one box, totals for the whole order next to that box are misleading. I apply the text match but not the date restriction, so the scanned totals keep counting rows scanned before opening, exactly as they do now when Name is empty. Turning OnlyUnScanned on or off therefore does not change any total, and the comment on the totals should say so.

The two halves of UpdateQty differ only in their source collection, so adding the same condition to both would duplicate it. I put the grouping into BuildQtyList, which takes the rows, applies MatchesName, groups by ItemId together with ItemName, and sums Qty. UpdateQty still ends with the argument-less RaisePropertiesChanged, which presumably refreshes every binding, so the replaced totals reach the screen after a text change too.

The text condition also exists twice today, once in each filter, as a long chain of && and ||. With the totals as a third user, a single MatchesName is the safer choice, because the lists and totals cannot then disagree about a match. The filters keep their public signatures and still reject objects that are not ScanShippingItemListDto. Both barcodes join the searched fields, since a code is often the only thing a packer can read from a label.

I also match word by word instead of as one phrase. Take a row "Blue cap" with tracking number "1ABC9" and Qty 2, and a row "Red cap" with tracking number "7XYZ" and Qty 3. For Name "cap 1abc", the present condition looks for the whole phrase in one field at a time and would reject both rows. The new condition finds "cap" in the first row's ItemName and "1abc" in its TrackingNumber, so that row passes and its total is 2. The second row fails on "1abc" and is left out of both list and totals.

Some inputs need care. Text made only of spaces counts as empty and matches everything. Null or empty fields are skipped, as before. A row scanned while the text does not match it still moves to the scanned list, but the text hides it there, so the comment about the moved row has to mention that. After a reload, ScanDate probably comes from the server, so a clock difference between server and workstation could shift the boundary around Now. That comparison already exists today, and I leave it as it is.

DependencyLocator obtains this view model through its static ScanShippingItems property and Initialize<ScanShippingItemsViewModel>(). The type and its construction do not change, so that access keeps working. Name and OnlyUnScanned keep their names and types and only gain public setters, so code that reads them is unaffected. Whether the screen's markup already has input controls for them still has to be checked; if it does not, it needs two-way bindings to these two properties.

Tests should pin down the session boundary first: with rows at 09:15 and 10:05 and Now at 10:00, only the later row passes ScannedItemsFilter while OnlyUnScanned is true, and both pass once it is false. A second load must leave Now, Name and OnlyUnScanned unchanged. For the text, the "cap 1abc" example should be checked against both filters and the totals, along with a barcode match and a string of spaces. Setting Name before any load should not throw.

@@ -111,16 +111,43 @@
 
         #region SearchName
 
-        public string Name => _name;
-
-        /// <summary>
-        /// Set to the load time by Load. While OnlyUnScanned is true, the scanned view shows only
-        /// rows whose ScanDate is later than this, which hides rows scanned before the screen was
-        /// loaded.
+        /// <summary>
+        /// Search text for both lists and their totals. A new text is applied at once; before the
+        /// first load it is only stored, and Load applies it.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                RefreshScannedView();
+                if (ScannedItems != null && UnScannedItems != null) UpdateQty();
+            }
+        }
+
+        /// <summary>
+        /// Set once in InitializeInternal, before the first load, and kept by every reload. While
+        /// OnlyUnScanned is true, the scanned view shows only rows whose ScanDate is later than
+        /// this, which hides rows scanned before the screen was opened.
         /// </summary>
         public DateTime Now { get; set; }
 
-        public bool OnlyUnScanned { get => _onlyUnScanned; private set => _onlyUnScanned = value; }
+        /// <summary>
+        /// Switches the date condition of the scanned view. The unscanned view and the totals do
+        /// not depend on it.
+        /// </summary>
+        public bool OnlyUnScanned
+        {
+            get => _onlyUnScanned;
+            set
+            {
+                if (_onlyUnScanned == value) return;
+                _onlyUnScanned = value;
+                ScannedItemsView?.Refresh();
+            }
+        }
 
         #endregion
 
@@ -143,18 +170,29 @@
         }
         
         /// <summary>
-        /// Groups rows by ItemId together with ItemName and sums their Qty. For example, two
-        /// scanned rows of item 5 with Qty 2 and 3 give one entry with Qty 5. The same ItemId under
-        /// two different names gives two entries.
+        /// Groups the rows that match Name by ItemId together with ItemName and sums their Qty. For
+        /// example, two rows of item 5 with Qty 2 and 3 give one entry with Qty 5. The same ItemId
+        /// under two different names gives two entries.
+        /// </summary>
+        private ObservableRangeCollection<ScanShippingItemQtyDto> BuildQtyList(IEnumerable<ScanShippingItemListDto> items)
+        {
+            var qtyList = items.Where(x => MatchesName(x))
+                .GroupBy(x => new { x.ItemId, x.ItemName })
+                .Select(x => new ScanShippingItemQtyDto { ItemId = x.Key.ItemId, ItemName = x.Key.ItemName, Qty = x.Sum(q => q.Qty) })
+                .ToList();
+            return new ObservableRangeCollection<ScanShippingItemQtyDto>(qtyList);
+        }
+
+        /// <summary>
+        /// Rebuilds the totals of both lists. They follow the search text but not OnlyUnScanned, so
+        /// the scanned totals also count rows scanned before the screen was opened.
         /// </summary>
         private void UpdateQty()
         {
-            var scannedQty = ScannedItems.GroupBy(x => new { x.ItemId, x.ItemName}).Select(x => new ScanShippingItemQtyDto { ItemId = x.Key.ItemId, ItemName = x.Key.ItemName, Qty = x.Sum(q => q.Qty)}).ToList();
-            ScannedQtyList = new ObservableRangeCollection<ScanShippingItemQtyDto>(scannedQty);
-
-            var unScannedQty = UnScannedItems.GroupBy(x => new { x.ItemId, x.ItemName }).Select(x => new ScanShippingItemQtyDto { ItemId = x.Key.ItemId, ItemName = x.Key.ItemName, Qty = x.Sum(q => q.Qty) }).ToList();
-            UnScannedQtyList = new ObservableRangeCollection<ScanShippingItemQtyDto>(unScannedQty);
-            // The lists, views and totals are replaced through setters that raise nothing: shown after each scan and reload.
+            ScannedQtyList = BuildQtyList(ScannedItems);
+            UnScannedQtyList = BuildQtyList(UnScannedItems);
+            // The lists, views and totals are replaced through setters that raise nothing: shown
+            // after each scan, reload and change of the search text.
             RaisePropertiesChanged();
         }
         
@@ -207,7 +245,7 @@
         }
 
         /// <summary>
-        /// Re-applies the filters of both lists after a row moved between them.
+        /// Re-applies the filters of both lists after a row moved between them or Name changed.
         /// </summary>
         private void RefreshScannedView()
         {
@@ -279,7 +317,8 @@
             await PrintLabelAsync(first);
             ClearSearchField();
             // The moved row now has a ScanDate later than Now, so after the refresh it passes the
-            // scanned filter and drops out of the unscanned view.
+            // date condition of the scanned filter and drops out of the unscanned view. A search
+            // text that does not match the row still hides it.
             RefreshScannedView();
             return true;
         }
@@ -306,24 +345,13 @@
         /// </summary>
         public bool ScannedItemsFilter(object obj)
         {
-            if (obj is ScanShippingItemListDto item) {
-                var scanDate = item.ScanDate;
-
-                // An empty Name matches every row. Otherwise the text is searched
-                // case-insensitively in the item name, description and tracking number, skipping
-                // null or empty fields; && binds tighter than ||. For example, Name "abc" matches
-                // tracking number "1ABC9".
-                var itemFilter = string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(item.ItemName) && item.ItemName.Contains(Name, StringComparison.InvariantCultureIgnoreCase) ||
-                    !string.IsNullOrEmpty(item.Description) && item.Description.Contains(Name, StringComparison.InvariantCultureIgnoreCase) || !string.IsNullOrEmpty(item.TrackingNumber) && item.TrackingNumber.Contains(Name, StringComparison.InvariantCultureIgnoreCase);
-
-                // A null ScanDate counts as DateTime.MinValue, so unscanned-date rows are hidden
-                // whenever OnlyUnScanned is true.
-                var dateFilter = !OnlyUnScanned || (scanDate ?? DateTime.MinValue) > Now;
-
-                if (dateFilter && itemFilter) return true;
-            }
-
-            return false;
+            if (!(obj is ScanShippingItemListDto item)) return false;
+
+            // A null ScanDate counts as DateTime.MinValue, so rows without a scan date are hidden
+            // whenever OnlyUnScanned is true.
+            var dateFilter = !OnlyUnScanned || (item.ScanDate ?? DateTime.MinValue) > Now;
+
+            return dateFilter && MatchesName(item);
         }
 
         /// <summary>
@@ -331,17 +359,27 @@
         /// </summary>
         public bool UnScannedItemsFilter(object obj)
         {
-            if (obj is ScanShippingItemListDto item)
-                if (string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(item.ItemName) && item.ItemName.Contains(Name, StringComparison.InvariantCultureIgnoreCase) || 
-                    !string.IsNullOrEmpty(item.Description) && item.Description.Contains(Name, StringComparison.InvariantCultureIgnoreCase) || !string.IsNullOrEmpty(item.TrackingNumber) && item.TrackingNumber.Contains(Name, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            return false;
+            return obj is ScanShippingItemListDto item && MatchesName(item);
+        }
+
+        /// <summary>
+        /// Text match shared by both filters and the totals. A blank Name matches every row.
+        /// Otherwise each word must occur, ignoring case, in at least one of the fields below. For
+        /// example, Name "cap 1abc" matches item "Blue cap" with tracking number "1ABC9".
+        /// </summary>
+        private bool MatchesName(ScanShippingItemListDto item)
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return true;
+
+            var fields = new[] { item.ItemName, item.Description, item.TrackingNumber, item.ItemBarcode, item.ItemBarcodeForPrint };
+            var words = Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => fields.Any(field => !string.IsNullOrEmpty(field) && field.Contains(word, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         private async Task<bool> Load(long pickOrderId)
         {
             SearchQueryFocused = true;
-            Now = DateTime.Now;
             
             // Only the Name of the first returned pick order is used; it is null when nothing
             // comes back.
@@ -368,9 +406,6 @@
             ScannedItemsView = CollectionViewSource.GetDefaultView(ScannedItems);
             ScannedItemsView.Filter = ScannedItemsFilter;
             
-            // Restricts the scanned view to rows scanned after Now.
-            OnlyUnScanned = true;
-
             UnScannedItemsView = CollectionViewSource.GetDefaultView(UnScannedItems);
             UnScannedItemsView.Filter = UnScannedItemsFilter;
 
@@ -385,6 +420,11 @@
             if (!ViewParams.HasValue<long>("Id")) return true;
             _pickOrderId = ViewParams.Get<long>("Id");
 
+            // Both are set here and not in Load: the filter is then right from the first load on,
+            // and a reload keeps the rows scanned since opening and the user's choice.
+            Now = DateTime.Now;
+            OnlyUnScanned = true;
+
             await Load(_pickOrderId);
 
             return true;
